Looking up child elements by name is always case-sensitive. In markup where the same element may be written `p` in one place and `P` in another, a search for one spelling silently skips the other, and asking for the first match can come back with null although the element is there. Callers should be able to choose how names are compared, whether they search for one name, for any of several names, or only for the first match. Searches that state no preference must keep giving exactly what they give today, including their lazy evaluation.

The name lookups on this collection all come down to the `==` operator on strings. `GetItemsByName` tests `element.GetName() == name`, `GetItemsByNames` asks whether any entry satisfies `name == element.GetName()`, and `FirstByName` takes the first result of `GetItemsByName`. That operator is ordinal and case-sensitive, as the comment beside it says, and no argument on any of the three lets a caller ask for something else.

Suppose the children are three elements whose `GetName` returns `p`, `P` and `div`, in that order. Today `GetItemsByName("p")` yields only the first, `GetItemsByNames` with `P` and `DIV` yields only the second, and `FirstByName("DIV")` returns null. With a comparison of `OrdinalIgnoreCase`, the first call yields the first two elements, the second yields all three, and the last returns the `div` element. Without a comparison argument, all three calls answer as they do now.

A caller can work around this by passing every spelling to `GetItemsByNames`, but that is clumsy even for a short name and hopeless for a longer one in mixed case. Walking `GetElements` and comparing by hand is the other way out, and it repeats the filter this class exists to provide. Lowercasing both sides inside the lookup would be wrong too, because it would change results for everyone and take the exact match away from callers who rely on it. The rule belongs to the caller, so I let it be passed in.

For the parameter I use `System.StringComparison` and not a boolean for ignoring case. It is the standard vocabulary for this choice, it reads clearly at the call site, and `string.Equals` takes it directly. For markup names the sensible values are `Ordinal` and `OrdinalIgnoreCase`. The culture-aware ones work as well, but their results can depend on the current culture, which is rarely what an element name wants. I see no reason to forbid them here.

I add the parameter through overloads and leave the present signatures alone. Optional parameters would be shorter, but they alter the existing methods and can break code that passes one of them as a delegate. `ParagraphStyleLoader` obtains one of these collections through `GetChildren()`, and whatever it goes on to call should compile and behave as before. The short forms simply forward with `StringComparison.Ordinal`, which is the same comparison that `==` makes, so the matching code exists only once per lookup.

Null handling needs a little care. Today a null name matches only elements whose `GetName` returns null, and nothing throws. The static `string.Equals(a, b, comparison)` keeps that: two nulls are equal, and one null against a real string is not. Calling `Equals` on the element's name would throw for an element without one, so I stay with the static form and put that in the comment where the old remark about `==` stands.

Laziness also survives. The long forms of `GetItemsByName` and `GetItemsByNames` are still iterators, and the short forms only hand back the sequence they get from them, so no child is examined until the caller enumerates. `FirstByName` still stops at the first match, because it returns from inside its loop. Order is unchanged in every case, since the list is walked front to back as before. The class summary speaks of filtering by element name, so it should also say that names compare ordinally unless the caller picks another comparison.

Tests should pin the `p`, `P`, `div` example for all three lookups, once without a comparison and once with `OrdinalIgnoreCase`, checking order as well as membership. A null name should find only an element whose name is null, under both comparisons. One more case should confirm that an element appended after the call but before enumeration is still found. Whether `GetName` already normalises case for some kinds of markup has to be checked separately; if it does, the new option merely makes no difference there.

@@ -2,7 +2,8 @@
 /// Keeps a list of INode2 children tied to one owner node: each later insert or replace passes the
 /// owner to the item's bwas, and removing or clearing passes null to bwas for items whose bwaq
 /// still returns that owner. Query helpers filter the list lazily by node kind or element name, and
-/// the First helpers return the first match of those filters or null.
+/// the First helpers return the first match of those filters or null. Element names are compared
+/// ordinally and case-sensitively unless the caller passes another StringComparison.
 /// </summary>
 internal sealed class OwnedItemCollection : System.Collections.ObjectModel.Collection<INode2> {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -84,30 +85,54 @@
 	}
 
 	public System.Collections.Generic.IEnumerable<MarkupNode> GetItemsByName(string name) {
+		return GetItemsByName(name, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Yields the elements whose name equals the given one under the given comparison, for example
+	/// OrdinalIgnoreCase to find both "p" and "P".
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<MarkupNode> GetItemsByName(string name, System.StringComparison comparison) {
 		foreach (INode2 item in this) {
 			if (item.__n23a697e793f3eb11b066fbec() is NodeKind2.Element) {
 				MarkupNode element = (MarkupNode)item;
 
-				// String == is ordinal and case-sensitive; a null name matches only elements whose
-				// GetName returns null.
-				if (element.GetName() == name)
+				// The static Equals accepts null on either side; a null name matches only elements
+				// whose GetName returns null.
+				if (string.Equals(element.GetName(), name, comparison))
 					yield return element;
 			}
 		}
 	}
 
 	public System.Collections.Generic.IEnumerable<MarkupNode> GetItemsByNames(string[] names) {
+		return GetItemsByNames(names, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Yields the elements whose name equals any of the given ones under the given comparison. Each
+	/// element is yielded once, in list order, however many names it matches.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<MarkupNode> GetItemsByNames(string[] names, System.StringComparison comparison) {
 		foreach (INode2 item in this) {
 			if (item.__n23a697e793f3eb11b066fbec() is NodeKind2.Element) {
 				MarkupNode element = (MarkupNode)item;
-				if (System.Linq.Enumerable.Any<string>((System.Collections.Generic.IEnumerable<string>)names, (name) => name == element.GetName()))
+				if (System.Linq.Enumerable.Any<string>((System.Collections.Generic.IEnumerable<string>)names, (name) => string.Equals(name, element.GetName(), comparison)))
 					yield return element;
 			}
 		}
 	}
 
 	public MarkupNode FirstByName(string name) {
-		foreach (MarkupNode element in GetItemsByName(name))
+		return FirstByName(name, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns the first element in list order whose name equals the given one under the given
+	/// comparison, or null when there is none.
+	/// </summary>
+	public MarkupNode FirstByName(string name, System.StringComparison comparison) {
+		foreach (MarkupNode element in GetItemsByName(name, comparison))
 			return element;
 		return null;
 	}
